A query can hold values that cannot work as a query: an empty message id is accepted, and a parsed message keeps over-long strings and undefined TON or NPI bytes. Nothing tells the caller. SmppMsgQuerySm should offer a read-only FieldStatus giving the SMPP command status that fits its current fields: 0x00 when they are usable, otherwise 0x0C, 0x48, 0x49 or 0x0A for message id, source TON, source NPI or source address, with public names for those values. An empty source address is fine. What is accepted, parsed and sent today must stay the same.

The class already knows what a query should look like, but it applies that knowledge unevenly. The MessageID setter refuses anything above 65 characters, and the SourceAddress setter refuses anything above 21. ParseMessage goes around both, because it writes m_MessageId and the source fields straight from GetString and GetByte. The comments there say so openly: a longer id or address is kept, and each TON or NPI byte is cast without checking that a named member exists.

The lower bound has a gap as well. The comment in the MessageID setter says that 0 to 65 characters are allowed although the summary asks for at least one octet. An empty id names no message, so a query carrying one has nothing to ask about. Today the only ways to find out are to repeat the rules outside the class or to wait for the other side to refuse the request.

What I want is one place to ask whether the fields as they stand make a usable query, whichever way they got there. The most useful answer is the SMPP command status, because the protocol already has a code for each of these faults: 0x0C for the message id, 0x48 for the source TON, 0x49 for the source NPI and 0x0A for the source address. Code that receives a query can hand that number on in its response, and code that sends one can stop early. A plain true or false would lose which field is at fault.

The obvious alternative is to tighten what exists: make the setter refuse an empty id and make ParseMessage go through the setters. I decide against it. Callers that assign an empty string today get no exception, and anyone assigning received bytes gets a populated object even when a field is out of range. Throwing halfway through ParseMessage would also leave some fields from the new message and some from the old one. Reporting is compatible; refusing is not.

So FieldStatus is a read-only int property that looks only at the four backing fields. I choose int because ParseMessage casts the status it reads to int before assigning CommandStatus, so the two fit together without a conversion. It does not write CommandStatus itself. That value belongs to the header, and reading a property should not alter what is sent.

When several fields are wrong, only one code can be returned, so the order has to be definite. I follow the order in which ParseMessage reads them: message id, TON, NPI, address. The first fault wins. That is easy to explain, and it puts the id, the field the query is really about, first.

The two limits now matter in two places each, so 65 and 21 become private constants shared by the setters and the check. The comparisons in the setters remain less-than-or-equal with the same numbers, and the ArgumentException after them is untouched. An id of exactly 65 characters is still accepted, one of 66 still throws, and the new property draws its line at the same point. I do not want to argue here about whether the terminator counts towards the limit; agreeing with the setters matters more.

Length is not the only way a string can be unfit. These are null-terminated strings, so an id such as "12", then a null character, then "34", passes the setter on length but ends after "12" for whoever reads it, and the following octets are taken for TON and NPI. SMPP strings of this kind are also ASCII, so a character above 0x7F has no agreed meaning there. One small private helper checks length and characters for both strings. The empty case stays outside it, because only the id is required to have content.

The empty source address deserves care. The comment in its setter says the empty string is accepted, and SmppProtocolV5 creates a query, sets MessageID from its parameters and takes SmppMessage directly, with no address in between. If an empty address counted as a fault, that ordinary query would be reported as bad. It therefore yields no fault, and this caller keeps compiling and sending what it sends now, since it never reads the new property.

For TON and NPI I rely on Enum.IsDefined against the existing enum types instead of a list of numbers. If a member is added to either enum later, the check follows by itself. The one thing to verify is that both enums name the value zero, because a query that never sets TON and NPI holds zero in both. In SMPP zero means unknown for either field, so they probably do, but if one does not, an otherwise plain query would report 0x48 or 0x49.

Take a received query whose id is "A1B2", whose TON byte is 9 and whose address is "12345". At present the cast stores 9 in m_SourceAddrTon and the object gives no hint that anything is odd. With the property, the id passes, 9 is not a number the protocol defines for TON, so it probably has no named member, and FieldStatus returns 0x48. The stored value is still 9, so a caller that wants to inspect or log it can do so.

As a second case, a received id of 70 characters is stored whole today, while assigning the same text to MessageID throws. Afterwards both of those facts still hold, and FieldStatus returns 0x0C for the parsed object. Setting MessageID to an empty string still succeeds quietly and also gives 0x0C. Replacing it with "A1B2", with TON and NPI at defined values and no address, brings the answer to 0x00, because the property is computed on each read and nothing is remembered.

The status values become public constants, so callers can compare against a name and not a bare number. I keep them on this class because they describe the results of this one property. If the program already has a shared list of command statuses, which still has to be checked, the constants could refer to it later without their values changing. The comments at the top of the file, in the id setter and in ParseMessage should point to the property, since they describe exactly the gaps it reports.

Tests should pin the boundaries: ids of 0, 1 and 65 characters through the setter, and a parsed one of 66; an empty address and a parsed one of 22 characters; a null character inside an id. They should cover an undefined byte for TON and for NPI separately, and a message with both a bad id and a bad TON, which must report 0x0C. One more check is worth having: reading FieldStatus leaves CommandStatus and the stored fields as they were.

@@ -4,6 +4,9 @@
  * placeholder, and assigning it reads them back in the same order. The property setters enforce
  * length limits. ParseMessage writes the backing fields directly, so values taken from input
  * bypass those limits.
+ *
+ * FieldStatus reports whether the current values make a usable query, however they were filled
+ * in. It only reports: nothing is refused, corrected or written to CommandStatus because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,39 @@
 {
     public class SmppMsgQuerySm : SmppMsgBase
     {
+        #region Field Status Values
+        /// <summary>
+        /// The fields make a usable query.
+        /// </summary>
+        public const int StatusOk = 0x00;
+
+        /// <summary>
+        /// The source address is too long or holds characters that cannot be sent.
+        /// </summary>
+        public const int StatusInvalidSourceAddress = 0x0A;
+
+        /// <summary>
+        /// The message ID is empty, too long or holds characters that cannot be sent.
+        /// </summary>
+        public const int StatusInvalidMessageId = 0x0C;
+
+        /// <summary>
+        /// The source TypeOfNumber is not a defined value.
+        /// </summary>
+        public const int StatusInvalidSourceTon = 0x48;
+
+        /// <summary>
+        /// The source NumberPlanIndicator is not a defined value.
+        /// </summary>
+        public const int StatusInvalidSourceNpi = 0x49;
+        #endregion
+
+        #region Field Limits
+        // Shared by the property setters and FieldStatus, so that both draw the same line.
+        private const int MaxMessageIdLength = 65;
+        private const int MaxSourceAddressLength = 21;
+        #endregion
+
         #region Message Fields
         NumberPlanIndicator m_SourceAddrNpi;
         TypeOfNumber m_SourceAddrTon;
@@ -77,7 +113,7 @@
             {
                 // Allows 0 to 21 characters, so the empty string is accepted and a null value
                 // throws on value.Length.
-                if (value.Length <= 21)
+                if (value.Length <= MaxSourceAddressLength)
                     this.m_SourceAddress = value;
                 else
                     throw new System.ArgumentException("Value longer than permiited.");
@@ -114,11 +150,52 @@
             set 
             {
                 // Allows 0 to 65 characters, even though the summary asks for at least one octet.
-                if (value.Length <= 65)
+                // FieldStatus reports an empty id.
+                if (value.Length <= MaxMessageIdLength)
                     this.m_MessageId = value;
                 else
                     throw new System.ArgumentException("Value longer than permiited.");
             }
+        }
+        #endregion
+
+        #region Field Checks
+        /// <summary>
+        /// SMPP command status that fits the current field values, whether they were
+        /// set through the properties or parsed from SmppMessage. StatusOk when the
+        /// fields make a usable query, otherwise the status of the first field at
+        /// fault, in message order. CommandStatus is not changed.
+        /// </summary>
+        public int FieldStatus
+        {
+            get
+            {
+                // An empty id names no message, so there would be nothing to query.
+                if (this.m_MessageId.Length == 0 ||
+                    !IsSendableText(this.m_MessageId, MaxMessageIdLength))
+                    return StatusInvalidMessageId;
+                if (!System.Enum.IsDefined(typeof(TypeOfNumber), this.m_SourceAddrTon))
+                    return StatusInvalidSourceTon;
+                if (!System.Enum.IsDefined(typeof(NumberPlanIndicator), this.m_SourceAddrNpi))
+                    return StatusInvalidSourceNpi;
+                // An empty address is usable, so only its length and characters are checked.
+                if (!IsSendableText(this.m_SourceAddress, MaxSourceAddressLength))
+                    return StatusInvalidSourceAddress;
+                return StatusOk;
+            }
+        }
+
+        private static bool IsSendableText(string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+                return false;
+            foreach (char c in value)
+            {
+                // A null would end the string early, and the protocol's strings are ASCII.
+                if (c == '\0' || c > '\x7F')
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -130,9 +207,10 @@
             this.CommandStatus = (int)this.GetUInt();
             this.SequenceNumber = this.GetUInt();
             // The backing fields are set directly, so an id longer than 65 characters or an
-            // address longer than 21 characters in the input is kept.
+            // address longer than 21 characters in the input is kept. FieldStatus reports it.
             this.m_MessageId = this.GetString();
             // Each byte is cast to its enum without checking that a named member exists for it.
+            // FieldStatus reports a value that has none.
             this.m_SourceAddrTon = (TypeOfNumber)this.GetByte();
             this.m_SourceAddrNpi = (NumberPlanIndicator)this.GetByte();
             this.m_SourceAddress = this.GetString();
